A field summary can only show a name or "Field N". Two fields that share a name, or the same field in two years, look identical in a list even though the summary holds what separates them.

Offer a second, longer text alongside the current one, such as "North (field 12, 2021, location 3, Russet)". It should not repeat the number for unnamed fields, should omit a missing location, and should distinguish a field with no cultivar from one whose cultivar is unrecognised. A cultivar not yet looked up is left out. Existing texts and the serialized form must not change.

The only ready-made text on a summary today is DisplayName, which hands Name and FieldNumber to GetDisplayName. If the name is neither null nor empty, that method returns it as it is; otherwise the text is "Field " plus the number. So once a field has a name, its number disappears from the text, and the year never appears in either case.

That is fine for a heading, but weak wherever several summaries stand next to each other. Take field 12 of 2021 and field 30 of 2021, both named "North": DisplayName gives "North" for both. Take an unnamed field 12 in 2021 and again in 2022: both give "Field 12". The object can tell them apart, since From copies year, number, cultivar id, location and name out of the Field. The information is there, and only a text that uses it is missing.

The tempting shortcut is to make DisplayName itself longer. I rule that out, because the barcode view model takes its Title straight from DisplayName and puts the field number in its Content separately. A longer title would change what ends up with the barcode, and perhaps its layout too. A separate property, DetailedName, leaves that caller exactly as it is and lets a list opt in.

Serialization is the trap here. The header comment says every public property is serialized implicitly except the local ones, so an unmarked public property would join the contract. With implicit fields, protobuf-net probably derives member numbers from the set of names, so an extra one could even shift the numbers of existing members and break stored or transmitted data. DetailedName therefore carries ProtoIgnore, like CultivarName and DisplayName. The helpers are private methods and the constant is private, so none of them is a public property. The header lists the exceptions by name and has to mention the new one, or it becomes false.

For the format I put DisplayName first and the distinguishing facts in parentheses. A named field 12 from 2021 at location 3, with a cultivar described as "Russet", has the DisplayName "North" today, and DetailedName gives "North (field 12, 2021, location 3, Russet)". The namesake with number 30 starts "North (field 30, 2021", so the two separate at once. Starting with the familiar text also means a reader who knows the short form recognises the long one.

An unnamed field needs one exception. Its DisplayName already contains the number, and "Field 12 (field 12, 2021)" would be silly. So the number goes into the parentheses only when the field has its own name. That is the same question GetDisplayName asks before falling back, and I want one answer for both. HasOwnName holds the check, and GetDisplayName calls it with the same null-or-empty test as before, so its results stay put. A name made only of spaces still counts as a name in both places; the long text then at least shows the number, which the short one does not.

The cultivar needs the most care. NameCultivar looks for the first cultivar whose guid equals CultivarId and writes "unknown" when there is none. A summary with no cultivar id presumably never matches, so a field with nothing planted and a field whose cultivar is absent from the list both end up as "unknown". For the long text those are different facts: one is normal, the other hints at an incomplete list. I test CultivarId first and say "no cultivar" when it has no value, and "unknown cultivar" when an id exists but the lookup has failed. CultivarName itself keeps its "unknown", since other code may display or compare it.

There is a third state: an id is present but NameCultivar has not run yet, so CultivarName is still null. Claiming the cultivar is unknown would be premature, so the long text leaves that item out until a name exists. An empty description gets the same treatment, which avoids a dangling comma. Because the property is computed on every read, calling NameCultivar later is enough for the cultivar to appear, with nothing to refresh.

To recognise the failed lookup I compare CultivarName with the fallback text, which is now needed in two places, so it becomes the constant UnknownCultivar. A separate boolean would be the stricter option, but it adds state that NameCultivar must keep in step. The only cost of comparing is that a cultivar literally described as "unknown" reads "unknown cultivar", and that is hardly misleading.

Location is simpler: it is nullable and appears as "location 3" only when it has a value. The year always appears, so the parentheses are never empty. An unnamed field 12 of 2021 with neither location nor cultivar gives "Field 12" today through DisplayName, and DetailedName gives "Field 12 (2021, no cultivar)". I build the text by plain concatenation; with one mandatory item and at most two optional ones after it, a collection and a join would bring nothing.

Tests should pin down the two full examples above, then the cultivar states for a summary that has an id: absent before NameCultivar, the description after a match, and "unknown cultivar" after a list without it. A summary without an id should say "no cultivar" both before and after the call, while its CultivarName still becomes "unknown". Finally, a serialization round trip, ideally against bytes captured from the present contract, should confirm that the new property stays out of the data.

@@ -1,8 +1,8 @@
 /*
  * Protobuf-serializable summary of a field for one year. Equality and hashing use only the year
- * and field number. Every public property is serialized implicitly except CultivarName and
- * DisplayName, which are local. CultivarName stays empty until NameCultivar is called with a
- * cultivar list.
+ * and field number. Every public property is serialized implicitly except CultivarName,
+ * DisplayName and DetailedName, which are local. CultivarName stays empty until NameCultivar is
+ * called with a cultivar list; until then DetailedName leaves an assigned cultivar out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class FieldSummary
     {
+        /// <summary>
+        /// The CultivarName that NameCultivar sets when no cultivar matches.
+        /// </summary>
+        private const string UnknownCultivar = "unknown";
+
         /// <summary>
         /// Lets protobuf-net create an instance before it fills the properties.
         /// </summary>
@@ -44,12 +49,19 @@
         public string DisplayName => GetDisplayName(Name, FieldNumber);
 
         /// <summary>
+        /// DisplayName plus the details that tell similar fields apart; for example,
+        /// "North (field 12, 2021, location 3, Russet)" or "Field 12 (2021, no cultivar)".
+        /// </summary>
+        [ProtoIgnore]
+        public string DetailedName => GetDetailedName();
+
+        /// <summary>
         /// Falls back to "Field N" when the name is null or empty; for example, field 12 shows as
         /// "Field 12". A whitespace-only name is returned unchanged.
         /// </summary>
         public static string GetDisplayName(string name, int fieldNumber)
         {
-            if (!string.IsNullOrEmpty(name))
+            if (HasOwnName(name))
             {
                 return name;
             }
@@ -62,12 +74,50 @@
             // Takes the first cultivar whose guid matches; if none matches, the name becomes
             // "unknown".
             var cult = cults.FirstOrDefault(a => a.CultivarGuid == CultivarId);
-            CultivarName = cult == null ? "unknown" : cult.Description;
+            CultivarName = cult == null ? UnknownCultivar : cult.Description;
+        }
+
+        /// <summary>
+        /// Cultivar text for DetailedName. Null when a cultivar is assigned but NameCultivar has
+        /// not been called yet.
+        /// </summary>
+        private string GetCultivarDetail()
+        {
+            if (!CultivarId.HasValue)
+            {
+                return "no cultivar";
+            }
+
+            return CultivarName == UnknownCultivar ? "unknown cultivar" : CultivarName;
         }
 
         public static FieldSummary From(Field field)
         {
             return new FieldSummary(field.FieldYear, field.FieldNumber, field.CultivarId, field.Location, field.Name);
+        }
+
+        private static bool HasOwnName(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        private string GetDetailedName()
+        {
+            // Without a name of its own, the field already shows its number in DisplayName.
+            var details = HasOwnName(Name) ? $"field {FieldNumber}, {FieldYear}" : $"{FieldYear}";
+
+            if (Location.HasValue)
+            {
+                details += $", location {Location.Value}";
+            }
+
+            var cultivar = GetCultivarDetail();
+            if (!string.IsNullOrEmpty(cultivar))
+            {
+                details += $", {cultivar}";
+            }
+
+            return $"{DisplayName} ({details})";
         }
 
         /// <summary>
